The SEPA direct-debit export trusts each receipt's data blindly. A missing bank, branch or control-digit field crashes it. A short or mistyped account still receives an IBAN, a receipt without an amount goes out as zero, and one without an issue date falls into a group dated year 1. The bank would probably reject such a file.

Receipts with a missing date, a non-positive amount or an account that is malformed or fails its own control digits should stop the export before anything is written, with one message naming the receipts and what is wrong. Blanks around the account number should not matter.

The loop over the receipts turns each row straight into a transaction and never asks whether the row can be collected. Three pieces of receipt data matter here: the issue date, the amount and the domestic bank account. Each can be absent or wrong, and each goes wrong in its own way, so I look at them in turn before choosing a common answer.

The account is the worst case. The present line joins `ReciboBancoCodigo.Trim()`, `ReciboBancoOficina.Trim()`, `ReciboBancoDc.Trim()` and a bare `ReciboBancoCuenta`. If one of the first three is null, the `Trim` call throws a NullReferenceException and the user gets no hint of which receipt is at fault. If the account number is null, nothing throws there: the concatenation is simply shorter and goes on to `CalculateIBAN`. Blanks around the number also survive, because that part alone is not trimmed.

The quieter problem is a mistyped account. The comment above that line says `CalculateIBAN` adds the two check digits to whatever string it receives. Those digits are therefore worked out from the wrong number, and the resulting IBAN looks consistent. The one piece of evidence that a digit was mistyped is the pair of control digits the account already carries, and the present line just passes them along without comparing them with anything.

Dates and amounts fail silently too. The grouping compares `ReciboFemision.GetValueOrDefault()`, so a receipt without an issue date lands in a group dated 1 January of year 1. The totals use `ReciboCantidad.GetValueOrDefault()`, so a missing amount adds zero to both sums while still adding one to both counts. The existing comment even describes that as intended bookkeeping. The totals do agree with each other, but a debit of zero, or of a negative amount, is not something a bank can collect.

I put one check at the top of the loop body, before the grouping and before any counter moves. It trims the four account parts once, hands them with the date and the amount to `Revisar_Recibo`, and gets back a text with every problem found, or an empty string. A faulty receipt adds a line to `lsErrores` and the loop moves on with `continue`, so it never opens a group or touches a total.

Going on instead of returning at the first fault is deliberate. The person running the export has to correct the receipts and try again, and finding them one per attempt would be tedious. Collecting the reasons inside a receipt follows the same thinking: a row with no date and a bad account shows both at once, separated by a comma.

The tempting alternative is to drop the faulty receipts and write a file with the good ones. I don't want that. The file represents one remittance, and leaving receipts out would make its total differ from what the program holds, with nothing in the file to say so. Stopping with a message box is also how this method already treats a missing remittance or missing receipts, so the user meets behaviour they know.

Another option is to make `CalculateIBAN` throw on bad input. It is public, though, and takes any country code, so Spanish account rules don't belong in it, and other code may probably call it. An exception would also stop at the first receipt. Padding short parts with zeros is tempting as well, but a three-digit branch may be missing a digit anywhere, and guessing could debit a stranger's account. Trimming blanks is the only repair I make, because it cannot change which account is meant.

For the shape, I check each part by its own length: four digits for the bank, four for the branch, two for the control digits and ten for the account. Checking only the total of twenty would accept a five-digit bank next to a three-digit branch. `Es_Numerico` compares against '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts. The control digits are only computed when the shape is right, so `Digito_Control` always receives ten digits.

The control-digit rule is the standard one for Spanish accounts: weights 1, 2, 4, 8, 5, 10, 9, 7, 3, 6, a sum modulo 11, and eleven minus the remainder, with 11 written as 0 and 10 written as 1. The first digit covers the bank and branch preceded by "00", the second covers the account number. Take bank 2100, branch 0418, control 45 and account 0200051332. The first sum is 95, remainder 7, digit 4; the second is 105, remainder 6, digit 5. That matches 45, so the joined string is 21000418450200051332, the same as under the present line.

Now swap the last two digits of the account, giving 0200051323. Under the present line, 21000418450200051323 goes to `CalculateIBAN` and comes back dressed as a normal ES IBAN. Under the new check the second sum is 108, remainder 9, digit 2, so the computed pair is 42 against a stored 45. If that is receipt 15, the message carries "REC-15: dígitos de control de la cuenta incorrectos" and the run ends. With a null branch instead, today's NullReferenceException becomes a line saying the account is incomplete or has non-numeric characters.

The stop has to sit right after the loop and ahead of the final flush. If every receipt is faulty, no group is ever opened and `lista_datos_actual` is still null, so reading its `Count` would throw. Once the run gets past the new check, every loaded receipt has become a transaction, and I reword the comment there to say so. The comment about null amounts becomes false and changes too, as does the sentence in the header that lists the reasons for stopping. The message shows at most twenty receipts and then says how many more there are, because a message box with hundreds of lines can outgrow the screen.

For callers, the signature stays the same and the method still returns nothing. The remittance form calls it with the remittance id and needs no change. What its user notices is that a remittance with bad receipts now ends in a message where it used to crash or offer a file. One nearby oddity I leave alone: `fecha_seeker` starts at 1 January 1999, so a first receipt with exactly that date would not open a group. That is a valid receipt rather than invalid data, and it deserves its own change.

Tests should pin the pair above, 45 accepted for 0200051332 and refused for 0200051323, plus accounts whose control digit falls on the 10 and 11 cases. They should also cover a null in each account part, a letter in the account number, blanks around a good one, amounts of zero, null and minus one, and a null date. At the level of the whole run, a mix of good and bad receipts must name only the bad ones and write no file, an all-bad remittance must not throw, and twenty-one bad receipts must show twenty lines followed by "... y 1 más". The run itself needs loaded business objects, so those last cases probably call for a test database.

@@ -5,8 +5,8 @@
  * becomes a transaction whose IBAN comes from CalculateIBAN. The company BIC and tax id are then
  * looked up, and the group header and blocks are filled. The nested classes carry XmlSerializer
  * attributes that map each property to its short ISO 20022 element name. A missing remittance,
- * missing receipts or a missing company BIC stops the run with a message box before anything is
- * written.
+ * missing receipts, receipts with invalid data or a missing company BIC stops the run with a
+ * message box before anything is written.
  */
 using System.Collections.Generic;
 using System;
@@ -68,11 +68,29 @@
             List<DateTime> lsFecha = new List<DateTime>();
             List<List<DirectDebitTransactionInformation>> lsListas = new List<List<DirectDebitTransactionInformation>>();
             List<DirectDebitTransactionInformation> lista_datos_actual = null;
+            // One line of text for each receipt that cannot be collected. If it is not empty after
+            // the loop, the export stops.
+            List<string> lsErrores = new List<string>();
             // A sentinel date that starts the comparison. The first receipt normally differs from
             // it, which opens the first group.
             DateTime fecha_seeker = new DateTime(1999, 1, 1);
             foreach (BusinessObjects.ErpRecibo cargo in recibos)
             {
+                // controlo datos del recibo
+                // The account parts are cleaned once here. Adding "" turns a null into an empty
+                // string, which the check then reports as an incomplete account.
+                string banco = (cargo.ReciboBancoCodigo + "").Trim();
+                string oficina = (cargo.ReciboBancoOficina + "").Trim();
+                string digitos = (cargo.ReciboBancoDc + "").Trim();
+                string numero = (cargo.ReciboBancoCuenta + "").Trim();
+                string motivo = Revisar_Recibo(cargo.ReciboFemision, cargo.ReciboCantidad.GetValueOrDefault(), banco, oficina, digitos, numero);
+                if (motivo != "")
+                {
+                    // The loop goes on, so that all the faulty receipts are reported together.
+                    lsErrores.Add("REC-" + cargo.ReciboId.GetValueOrDefault().ToString() + ": " + motivo);
+                    continue;
+                }
+
                 // controlo grupos
                 if (fecha_seeker != cargo.ReciboFemision.GetValueOrDefault())
                 {
@@ -95,8 +113,8 @@
 
                 // incremento contador tatal
                 string cadena_bic = "";
-                // A null amount counts as 0 but still adds one transaction, so the counts and sums
-                // stay in step with the emitted transactions.
+                // Only receipts with an amount above 0 get this far. Each one adds one transaction,
+                // so the counts and sums stay in step with the emitted transactions.
                 suma_total += cargo.ReciboCantidad.GetValueOrDefault(); cuenta_total ++;
                 total_grupo++;
                 suma_grupo += cargo.ReciboCantidad.GetValueOrDefault();
@@ -112,7 +130,7 @@
                 // Joins bank, branch, control digits and account number into the domestic account
                 // string. CalculateIBAN then turns it into an ES IBAN by adding the two check
                 // digits.
-                String cuenta_bancaria = cargo.ReciboBancoCodigo.Trim() + cargo.ReciboBancoOficina.Trim() + cargo.ReciboBancoDc.Trim() + cargo.ReciboBancoCuenta;
+                String cuenta_bancaria = banco + oficina + digitos + numero;
                 cuenta_bancaria = Cuaderno58.CalculateIBAN("ES", cuenta_bancaria);
                 // INTENTO CREAR  ESTO
                 lista_datos_actual.Add(new DirectDebitTransactionInformation
@@ -159,8 +177,16 @@
                 });
 
             }
+            // A single faulty receipt stops the export. Leaving it out would give a file whose
+            // total does not match the remittance.
+            if (lsErrores.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(Componer_Aviso(lsErrores));
+                return;
+            }
             // Flushes the last open group, because the loop only stores a group when a later date
-            // replaces it. At least one receipt was loaded, so the list exists here.
+            // replaces it. At least one receipt was loaded and all of them passed the checks, so
+            // the list exists here.
             if (lista_datos_actual.Count>0)
             {
                 lsCuentas.Add(total_grupo);
@@ -432,6 +458,101 @@
             return iban;
         }
 
+        /// <summary>
+        /// Checks the data of one receipt before it becomes a transaction. Returns every problem
+        /// found, separated by commas, or an empty string if the receipt can be collected. The
+        /// account parts must come already trimmed and not null.
+        /// </summary>
+        private static string Revisar_Recibo(DateTime? fecha, decimal importe, string banco, string oficina, string digitos, string numero)
+        {
+            List<string> lsMotivos = new List<string>();
+            if (fecha == null)
+            {
+                lsMotivos.Add("sin fecha de emisión");
+            }
+            if (importe <= 0)
+            {
+                lsMotivos.Add("el importe debe ser mayor que cero");
+            }
+            // Each part is checked by its own length, because a total of 20 digits could hide one
+            // part that is too long next to another that is too short.
+            if (!Es_Numerico(banco, 4) || !Es_Numerico(oficina, 4) || !Es_Numerico(digitos, 2) || !Es_Numerico(numero, 10))
+            {
+                lsMotivos.Add("cuenta bancaria incompleta o con caracteres no numéricos");
+            }
+            // The IBAN check digits are computed from the account as it is, so they cannot reveal a
+            // mistyped digit. The control digits of the account itself can.
+            else if (digitos != Digito_Control("00" + banco + oficina) + Digito_Control(numero))
+            {
+                lsMotivos.Add("dígitos de control de la cuenta incorrectos");
+            }
+            return string.Join(", ", lsMotivos);
+        }
+
+        /// <summary>
+        /// True if the text has exactly the given length and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool Es_Numerico(string texto, int longitud)
+        {
+            if (texto.Length != longitud)
+            {
+                return false;
+            }
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes one control digit of a Spanish domestic account from a string of ten digits.
+        /// </summary>
+        private static string Digito_Control(string diez_cifras)
+        {
+            int[] pesos = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+            int suma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                suma += (diez_cifras[i] - '0') * pesos[i];
+            }
+            int digito = 11 - (suma % 11);
+            // The results with two figures have a fixed replacement: 11 is written 0 and 10 is
+            // written 1.
+            if (digito == 11)
+            {
+                digito = 0;
+            }
+            else if (digito == 10)
+            {
+                digito = 1;
+            }
+            return digito.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message for the faulty receipts. Only the first ones are listed, so that the
+        /// message box still fits on the screen, followed by the number of those left out.
+        /// </summary>
+        private static string Componer_Aviso(List<string> lsErrores)
+        {
+            const int maximo = 20;
+            StringBuilder aviso = new StringBuilder();
+            aviso.AppendLine("Hay recibos con datos incorrectos, corríjalos antes de continuar:");
+            for (int i = 0; i < lsErrores.Count && i < maximo; i++)
+            {
+                aviso.AppendLine(lsErrores[i]);
+            }
+            if (lsErrores.Count > maximo)
+            {
+                aviso.AppendLine("... y " + (lsErrores.Count - maximo).ToString() + " más");
+            }
+            return aviso.ToString();
+        }
+
         #region Definiciones
         // https://www.aeb.org/images/CuadernosAEB/230_Cuaderno_58_R19_2.pdf
         // VALIDADOR https://www.codigosiban.com/web/validar-pago-por-remesa/
